Every fade the scene changer draws is black. Scene changes, the stand-alone fade-out and fade-in, and the fade-in that follows a load all use black, and nothing lets a scene use another color, such as a white flash into a result or gacha screen. The default color should be settable on the component. Callers should also be able to choose a color for one transition. The fade-in after a load should match the color the screen faded out to. Every existing call must behave exactly as today when no color is given.

Today the fade color is fixed in five places. `LoadScene` starts its fade-out with `FadeOut(fadeOutTime, Color.black)` in two branches. `FadeOutStart` and `FadeInStart` pass `Color.black`. `OnLevelWasLoaded` starts the fade-in after a load with `FadeIn(fadeInTime, Color.black)`. The private `FadeOut` and `FadeIn` already take a color and build `startColor` and `endColor` from it. The overlay in `OnGUI` tints a white 1x1 texture with `currentColor`. So the drawing side supports any color already, and only the public entry points are tied to black.

There are two parts to the need. The first is a default color set in the inspector, next to the existing `fadeOutTime`, `fadeInTime` and `fadeWaitTime` fields. The second is a per-call color for cases where one transition should look different. I am adding a public `fadeColor` field that defaults to `Color.black`, so a scene that never touches it behaves as before. The public methods also get overloads that take a `Color`.

Passing a color into `LoadScene` is not enough by itself. The fade-in happens later, in `OnLevelWasLoaded`, after the component has survived the load through `DontDestroyOnLoad`. By then the color the caller asked for is gone. If the fade-in still used black, or even `fadeColor`, a white fade-out would end on a black frame before fading in. So the component must remember which color currently covers the screen. I am adding a private `activeFadeColor`. Each entry point that starts a fade-out sets it, and the post-load fade-in reads it. This follows how `changeSceneName` already carries the target scene across the load.

For `LoadScene`, the existing signature `LoadScene(string sceneName, bool useFade = true)` stays and forwards to a new `LoadScene(string sceneName, bool useFade, Color color)` with `fadeColor`. The old body moves into the three-argument overload. The existing calls, like `LoadScene("Gacha", true)` and `LoadScene("Shop", false)`, cannot bind to the three-argument form because it has no default for the color. So they resolve as today with no ambiguity. I am deliberately not adding a default to `color`, so the two-argument call has only one overload it can bind to.

The fading branches of `LoadScene` need care about when the color may change. If a fade-out is in progress and not halfway, today only the target name changes. I keep that, and the color already fading in stays. Switching `activeFadeColor` mid-fade would make the fade-in after the load use a color the screen never showed. If `isHalfWay` is true, the screen is already fully covered and Blank loads at once. The color on screen is the old one, so `activeFadeColor` is left alone there as well. Only the branch where a fade-in turns back into a fade-out (`endColor.a == 0.0f`) and the fresh-start branch set `activeFadeColor` to the requested color before calling `FadeOut`. The comment above these branches talks about the screen being "fully black", so it needs rewording.

`FadeOutStart()` becomes a forwarder to `FadeOutStart(Color color)`, which sets `activeFadeColor` and fades out to it. Its comment says the fade "stops at black", and that now has to name the given color. For `FadeInStart()` the sensible parameterless meaning is "fade in from whatever currently covers the screen", so it forwards with `activeFadeColor`, not `fadeColor`. One caller runs `FadeOutStart()` and later `FadeInStart()`. Another caller, a retry dialog, probably fades in after an earlier fade-out. If someone later changes the fade-out to a colored one, the matching fade-in follows without a second change. `FadeInStart(Color color)` lets a caller force a color, and it also records that color as active.

There is an edge case in the color's alpha. `FadeOut` sets `endColor = newFadeColor`, and `LoadScene` decides "currently fading in" by testing `endColor.a == 0.0f`. If a caller passed a color with zero alpha, say a transparent white from `new Color(1, 1, 1, 0)`, the fade-out would draw nothing. It would still reach `FadeHalfway` and load Blank with an invisible overlay. Worse, a second `LoadScene` during that fade-out would take it for a fade-in and restart it. A partial alpha would also leave the old scene showing through at the halfway point, which breaks the promise that halfway means fully covered. So every color that enters the system goes through a small `Opaque` helper that forces alpha to 1. The inspector field's alpha is ignored, and the field's comment says so.

`activeFadeColor` also needs a starting value for the case where `FadeInStart()` is called before any fade-out, as a dialog on first show might do. I set it in `Awake` from `Opaque(fadeColor)`, after the early return for duplicate instances. That way only the surviving instance initialises it, and an inspector-set default takes effect even for a first fade-in. With the default `fadeColor` this gives opaque black, which is exactly what `FadeInStart()` uses today.

Here are two examples of the change. Take `LoadScene("Album", true)` with an untouched component. Today `FadeOut(1.0f, Color.black)` gives `startColor` (0,0,0,0) and `endColor` (0,0,0,1). After the load, the fade-in runs from (0,0,0,1) to (0,0,0,0). Under the new lines, `fadeColor` is black, so `activeFadeColor` becomes (0,0,0,1), and both colors and the fade-in are identical to today. Now take `LoadScene("Result", true, Color.white)`. The fade-out goes from (1,1,1,0) to (1,1,1,1), `FadeHalfway` marks it covered, and Blank loads. Then `OnLevelWasLoaded` starts `FadeIn(fadeInTime, activeFadeColor)` from (1,1,1,1) down to (1,1,1,0), with no black frame in between.

I considered a simpler option: only the inspector field, no per-call color. That covers a project-wide change but not a single white transition, which is the more likely use in a game with a gacha screen. I also considered storing the color inside `FadeOut` itself. But `FadeIn` is also used by the post-load path, and keeping the "what is on screen" bookkeeping in the public entry points keeps the private fade routines as plain drawing helpers.

Some things do not change. `FadeComplete` still clears `isFade`, `isHalfWay` and `changeSceneName`. It leaves `activeFadeColor` as it is, which is harmless because the next fade-out overwrites it. The `isFade` and `isHalfWay` flags, which many buttons poll, keep their meaning. The comment in `FadeUpdate` that says halfway means "fully black" gets reworded to "fully covered in the fade color". The `OnLevelWasLoaded` comment about fading in "from black" is updated the same way.

A test should pin down several behaviours. With the default component, `LoadScene(name, true)` still fades to black and back, and `isFade` ends false as the existing home test expects. `LoadScene(name, true, Color.white)` produces an overlay color of white at the halfway point and fades in from white after the load. A second `LoadScene` with a different color during a fade-out keeps the first color. A color given with zero alpha still fully covers the screen at halfway. `FadeOutStart(color)` followed by `FadeInStart()` fades in from that same color.

@@ -24,6 +24,13 @@
 	public float fadeOutTime = 1.0f;
 	public float fadeInTime = 1.0f;
 	public float fadeWaitTime = 0.1f;
+	// Default color for fades started without a color. Its alpha is ignored; a fade always
+	// covers the screen fully.
+	public Color fadeColor = Color.black;
+	
+	// Color that the current transition covers the screen with, so the fade-in after a load
+	// matches the fade-out before it.
+	private Color activeFadeColor;
 	
 	private void Start()
 	{}
@@ -35,6 +42,17 @@
 	/// <param name="useFade">フェードを使用するか</param>
 	public void LoadScene(string sceneName, bool useFade = true)
 	{
+		LoadScene(sceneName, useFade, fadeColor);
+	}
+	
+	/// <summary>
+	/// シーン遷移(フェード色指定)
+	/// </summary>
+	/// <param name="sceneName">シーン名</param>
+	/// <param name="useFade">フェードを使用するか</param>
+	/// <param name="color">フェード色</param>
+	public void LoadScene(string sceneName, bool useFade, Color color)
+	{
 		//遷移先のシーンを保持
 		changeSceneName = sceneName;
 		
@@ -44,21 +62,24 @@
 			//フェード中
 			if (isFade == true)
 			{
-				// While fading out, only the target name changes, unless the screen is already fully
-				// black; then Blank loads at once. A fade-in turns back into a fade-out.
+				// While fading out, only the target name changes and the color already fading in
+				// stays, unless the screen is already fully covered; then Blank loads at once. A
+				// fade-in turns back into a fade-out in the requested color.
 				if (isHalfWay == true)
 				{
 					SceneManager.LoadScene("Blank");
 				}
 				else if (endColor.a == 0.0f)
 				{
-					FadeOut(fadeOutTime, Color.black);
+					activeFadeColor = Opaque(color);
+					FadeOut(fadeOutTime, activeFadeColor);
 				}
 			}
 			else
 			{
 				isFade = true;
-				FadeOut(fadeOutTime, Color.black);
+				activeFadeColor = Opaque(color);
+				FadeOut(fadeOutTime, activeFadeColor);
 			}
 		}
 		else
@@ -74,22 +95,43 @@
 	/// </summary>
 	public void FadeOutStart()
 	{
+		FadeOutStart(fadeColor);
+	}
+	
+	/// <summary>
+	/// フェードアウト(フェード色指定)
+	/// </summary>
+	/// <param name="color">フェード色</param>
+	public void FadeOutStart(Color color)
+	{
 		isFade = true;
 		isHalfWay = false;
-		// With no target stored, the fade-out stops at black and loads nothing.
+		// With no target stored, the fade-out stops at the given color and loads nothing.
 		changeSceneName = string.Empty;
-		FadeOut(fadeOutTime, Color.black);
+		activeFadeColor = Opaque(color);
+		FadeOut(fadeOutTime, activeFadeColor);
 	}
 	
 	/// <summary>
 	/// フェードイン
 	/// </summary>
 	public void FadeInStart()
+	{
+		// Without a color, the fade-in starts from the color that currently covers the screen.
+		FadeInStart(activeFadeColor);
+	}
+	
+	/// <summary>
+	/// フェードイン(フェード色指定)
+	/// </summary>
+	/// <param name="color">フェード色</param>
+	public void FadeInStart(Color color)
 	{
 		isFade = true;
 		isHalfWay = false;
 		changeSceneName = string.Empty;
-		FadeIn(fadeInTime, Color.black);
+		activeFadeColor = Opaque(color);
+		FadeIn(fadeInTime, activeFadeColor);
 	}
 	
 	/// <summary>
@@ -125,8 +167,9 @@
 			yield return new WaitForSeconds(0.1f);
 			//フェードイン開始
 			isHalfWay = false;
-			// Any other scene loaded while a fade is on waits 0.1 s, then fades in from black.
-			FadeIn(fadeInTime, Color.black);
+			// Any other scene loaded while a fade is on waits 0.1 s, then fades in from the color
+			// the screen faded out to.
+			FadeIn(fadeInTime, activeFadeColor);
 		}
 	}
 	
@@ -189,6 +232,19 @@
 	}
 	
 	/// <summary>
+	/// 不透明化
+	/// </summary>
+	/// <param name="color">フェード色</param>
+	/// <returns></returns>
+	private static Color Opaque(Color color)
+	{
+		// A fade must cover the screen fully, and a fade-out is told from a fade-in by the end
+		// alpha, so any alpha given with the color is replaced.
+		color.a = 1.0f;
+		return color;
+	}
+	
+	/// <summary>
 	/// フェード中
 	/// </summary>
 	private void FadeHalfway()
@@ -219,7 +275,8 @@
 		//フェードアウトの場合
 		if (isFadeOut == true)
 		{
-			// Halfway means fully black. From here, LoadScene goes to Blank directly.
+			// Halfway means fully covered in the fade color. From here, LoadScene goes to Blank
+			// directly.
 			FadeHalfway();
 			
 			//遷移予定シーンが登録済みなら変更
@@ -265,6 +322,9 @@
 			return;
 		}
 		
+		// Until a fade sets it, the screen counts as covered in the default fade color.
+		activeFadeColor = Opaque(fadeColor);
+		
 		//テクスチャ生成
 		if (fadeTexture == null)
 		{
